The supplier account page always loads its ledger for one fixed range, roughly the last year up to the start of next month. Nothing on the page says which dates are covered, and the user has no way to look further back or to narrow a busy account to recent months.

Let the user choose how far back the ledger goes, from 3, 6, 12, 24 or 60 months, and show the resulting dates above the list. The page should still open on the range it uses today. Changing the period must never mix rows from two periods, and the aging summary should stay as it is.

The range is decided entirely inside FntGenerateSearchPanel. It computes dtFrom as day 2 of the current month one year back, and dtTo as day 1 of the next month, then stores both in date controls on a panel tagged SearchProperty. The constructor builds that panel once and keeps it in pnlSearch. FntGenerateMainPanel stacks the two headers, the aging container and the grid, but not pnlSearch, so the criteria are neither shown nor editable on the page.

The simplest idea is to put pnlSearch itself on screen. I decide against it. It also holds the supplier id, which should not be editable here, and free date entry allows a start after the end, which I would then have to validate. A short list of periods answers the actual question, how far back to look, and every choice gives a sensible range. The standard Xamarin.Forms Picker is enough for that.

The period becomes a number of months, held in a field that starts at 12. FntGenerateSearchPanel already takes the supplier id from a field, so letting the start date depend on another field follows the same pattern. The start becomes day 2 of the current month moved back by that many months. The end stays as it is, since every choice runs up to the same date.

Take 15 March 2024 as today. The present lines give 2 March 2023 to 1 April 2024, and that is the only possible range. With 12 months the new lines give exactly the same two dates, because moving 2 March 2024 back twelve months lands on 2 March 2023. With 3 months the start is 2 December 2023, with 24 it is 2 March 2022, and the end is 1 April 2024 each time.

Year boundaries need no special handling, because AddMonths carries the year. On 10 January 2025, 3 months gives 2 October 2024. Day 2 exists in every month, so the day is never clamped. The odd start on day 2 is something I keep on purpose: moving it would change what the page loads by default, and nobody is asking for that.

Changing the dates is the easy half; the ledger list is the harder one. The grid is paged, and the retrieval passes rptResult.CurrentPage and merges what comes back through SubMergeData. If I only changed the criteria and ran the retrieval again, the request would carry whatever page the grid had reached, and the new rows would probably land beside the old ones. The list has to start over.

These lines show no call that empties the grid or resets its page, and I do not want to rely on one I would have to guess at. FntGenerateRepeater already produces a fresh grid in the state the first load uses, so I build a new one per period and swap it in. That needs a fixed spot on the page. pnlForSupplierLedger is already created in the constructor, yet the main panel places rptResult.MainLayout directly and leaves that panel out. Putting the grid inside it gives me the spot without touching the surrounding stack. I make it vertical so the grid takes the full width, as it does now in the main panel.

Swapping grids opens a timing problem, because SubGenerateRepeaterData is async and nobody waits for it. Suppose the 12 month load is still running when the user picks 3 months. The present code reads rptResult again after the await, so the late 12 month rows would be merged into the new 3 month grid. I therefore remember the grid at the start of the method and, once the data arrives, drop the rows if that grid is no longer the current one. The CurrentPage and PagePerCount arguments are evaluated before the await, so they still belong to the remembered grid.

The paging callback has a similar gap. It calls SubGenerateRepeaterData without regard to which grid raised it, and a replaced grid that raises AppendResult late would ask for another page of the new one. The callback moves into the method that creates the grid and does nothing unless its own grid is still current. Attaching it there also means that no replacement grid can be left without paging.

The criteria get the same treatment: choosing a period builds a new search panel instead of altering the values in the old one. A retrieval that is already running keeps the panel it was handed, so its dates cannot shift underneath it. A derived page that overrides FntGenerateSearchPanel also keeps working, although its own dates would then ignore the chosen period and the shown range would not match them. I would check whether any such page exists.

The aging summary stays out of this. It is retrieved once by the constructor, with the opening criteria, just as now. Its layout method finishes by adding LayoutRight to the container, so a second run would probably put another set of columns next to the first. It also describes the state of the account more than a stretch of history, and the selector sits under the Ledger header, which makes clear what it governs.

The visible part is a small panel between that header and the grid, holding the picker and a label with the two dates. The label and the search panel both take their dates from the same two helpers, so they cannot drift apart in the default page. On a narrow device the two would not fit side by side, so the panel turns horizontal only when the device is wider than 320 units. The selected entry is set before the handler is attached, so opening the page does not start a second load, and an index below zero is ignored.

A failed load after a change leaves the new grid empty with the usual warning. The previous period's rows are gone by then, which I prefer to showing them under dates they do not match. Picking the same period again does nothing, so the user would choose another one to try again. A superseded load that fails still shows its warning, because the catch block stays as it is. Callers notice nothing in the constructor, and the existing overridable methods keep their signatures.

Tests should pin down that the default range equals the present one for several dates, including one in January and one in December, and that each period moves only the start. The most valuable case is the overlap: start a load, change the period, let the first load finish last, and check that the grid holds only rows of the second period. A further check is that the first request after a change uses the same page number as the request made when the page opens.

@@ -5,7 +5,8 @@
  * retrievals without waiting for them, and both take their criteria from the search panel. One
  * turns the single summary record into label rows split across two columns. The other merges
  * ledger rows into the grid, and the grid's AppendResult callback is wired to that same ledger
- * retrieval.
+ * retrieval. A period selector above the ledger rebuilds the search panel and the grid, and then
+ * reruns the ledger retrieval only.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,6 +30,18 @@
         private CustomizeXGridView rptResult;
         private CustomizeXPanel pnlSuppAgingContainer;
         private CustomizeXPanel pnlForSupplierLedger;
+        private CustomizeXLabel lblPeriodRange;
+
+        /// <summary>
+        /// Periods offered above the ledger, in months back from the current month.
+        /// </summary>
+        private static readonly int[] arrPeriodMonths = new[] { 3, 6, 12, 24, 60 };
+
+        /// <summary>
+        /// Period the ledger currently covers; FntPeriodFrom reads it to work out the first date.
+        /// The starting value has to be one of arrPeriodMonths, or the selector opens empty.
+        /// </summary>
+        private int intPeriodMonths = 12;
 
         //Constructor
 
@@ -43,9 +56,10 @@
                 Theme = ModLibVariable.EnmThemeOption.WindowBackground
             };
 
+            // Holds the ledger grid, so that the grid can be replaced when the period changes.
             pnlForSupplierLedger = new CustomizeXPanel
             {
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Theme = ModLibVariable.EnmThemeOption.WindowBackground
             };
@@ -56,20 +70,14 @@
             // would be filled with 0.
             intSuppIDPass = intSuppID;
             pnlSearch = FntGenerateSearchPanel();
-            // The grid must exist before FntGenerateMainPanel, which places rptResult.MainLayout
-            // into the page.
-            rptResult = FntGenerateRepeater();
+            // Creates the first grid inside pnlForSupplierLedger, which FntGenerateMainPanel then
+            // places into the page.
+            SubReplaceLedgerGrid();
             Content = FntGenerateMainPanel();
 
             // Neither call is awaited, so the constructor returns while both retrievals are still
             // running; each one shows its own failures as a warning message.
             SubRetrieveData(pnlSearch);
-            // Whenever the grid raises AppendResult, it reruns the ledger retrieval with the
-            // grid's CurrentPage and PagePerCount at that moment.
-            rptResult.AppendResult = () =>
-            {
-                SubGenerateRepeaterData();
-            };
             SubGenerateRepeaterData();
         }
 
@@ -189,8 +197,52 @@
             pnlSuppAgingContainer.Children.Add(LayoutRight);
         }
 
+        /// <summary>
+        /// Puts a new, empty grid into the ledger panel in place of the current one, so that the
+        /// next retrieval starts again from the first page.
+        /// </summary>
+        private void SubReplaceLedgerGrid()
+        {
+            CustomizeXGridView grdLedger = FntGenerateRepeater();
+
+            // Whenever the grid raises AppendResult, it reruns the ledger retrieval with the
+            // grid's CurrentPage and PagePerCount at that moment. A grid that has been replaced
+            // must not request pages on behalf of its successor.
+            grdLedger.AppendResult = () =>
+            {
+                if (grdLedger == rptResult)
+                    SubGenerateRepeaterData();
+            };
+
+            rptResult = grdLedger;
+            pnlForSupplierLedger.Children.Clear();
+            pnlForSupplierLedger.Children.Add(grdLedger.MainLayout);
+        }
+
+        /// <summary>
+        /// Switches the ledger to another period and reloads it. The aging summary is left alone.
+        /// </summary>
+        private void SubChangePeriod(int intMonths)
+        {
+            if (intMonths == intPeriodMonths)
+                return;
+
+            intPeriodMonths = intMonths;
+
+            // A new panel is built instead of changing the old one, because a retrieval that is
+            // still running may hold the old panel as its criteria.
+            pnlSearch = FntGenerateSearchPanel();
+            lblPeriodRange.Text = FntPeriodRangeText();
+
+            SubReplaceLedgerGrid();
+            SubGenerateRepeaterData();
+        }
+
         protected virtual async void SubGenerateRepeaterData()
         {
+            // Remembered here because rptResult may point to another grid once the data returns.
+            CustomizeXGridView grdTarget = rptResult;
+
             try
             {
                 // Asks the ledger class for the listed columns only. It passes the grid's current
@@ -198,8 +250,13 @@
                 // for the criteria.
                 ObservableCollection<JArray> objData = await ModLibPublic.FntGeneralRetrieveData(this, CancelToken, "", ModLibVariable.EnmRetrieveDataBehaviour.ClearContainerFirst, new ObservableCollection<string> { "false" }, new ObservableCollection<string> { "InsertUpdate" }, new ObservableCollection<string> { "varTypeDesc,varTrxNo,dtTrxDate,decBalanceAmt,intRefNo,decLedgerAmt" }, new ObservableCollection<string> { null }, new ObservableCollection<string> { "SubSearchSelect" }, new ObservableCollection<string> { "GARMENIXClass.clsSuppLedger" }, new ObservableCollection<string> { ModLibVariable.charUserID }, new ObservableCollection<string> { ModLibVariable.charPassword }, new ObservableCollection<int> { 0 }, new ObservableCollection<string> { null }, new ObservableCollection<int> { rptResult.CurrentPage }, new ObservableCollection<int> { rptResult.PagePerCount }, new ObservableCollection<Layout<View>[]> { new Layout<View>[] { pnlSearch } });
 
+                // The period was changed while this retrieval was running, so its rows belong to
+                // a grid that is no longer on the page.
+                if (grdTarget != rptResult)
+                    return;
+
                 // Only the first returned table is merged into the grid.
-                rptResult.SubMergeData(objData[0], false);
+                grdTarget.SubMergeData(objData[0], false);
             }
             catch (Exception myEx)
             {
@@ -207,15 +264,79 @@
             }
         }
 
+        /// <summary>
+        /// First date of the range: day 2 of the current month, moved back by the chosen period.
+        /// </summary>
+        private DateTime FntPeriodFrom()
+        {
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 2).AddMonths(-intPeriodMonths);
+        }
+
+        /// <summary>
+        /// Last date of the range: day 1 of the next month, whatever the chosen period.
+        /// AddMonths rolls December over into January of the next year.
+        /// </summary>
+        private DateTime FntPeriodTo()
+        {
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
+        }
+
+        private string FntPeriodRangeText()
+        {
+            return string.Format("{0:dd MMM yyyy} - {1:dd MMM yyyy}", FntPeriodFrom(), FntPeriodTo());
+        }
+
+        /// <summary>
+        /// Builds the row between the ledger header and the grid: the period selector and the
+        /// dates that the chosen period stands for.
+        /// </summary>
+        private CustomizeXPanel FntGeneratePeriodPanel()
+        {
+            Picker pkrPeriod = new Picker
+            {
+                Title = "Period",
+                WidthRequest = 150,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            foreach (int intMonths in arrPeriodMonths)
+                pkrPeriod.Items.Add(string.Format("Last {0} months", intMonths));
+
+            // Selected before the handler is attached, so building the page starts no extra load.
+            pkrPeriod.SelectedIndex = Array.IndexOf(arrPeriodMonths, intPeriodMonths);
+            pkrPeriod.SelectedIndexChanged += (s, e) =>
+            {
+                if (pkrPeriod.SelectedIndex >= 0)
+                    SubChangePeriod(arrPeriodMonths[pkrPeriod.SelectedIndex]);
+            };
+
+            lblPeriodRange = new CustomizeXLabel
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Theme = ModLibVariable.EnmThemeOption.Label,
+                Text = FntPeriodRangeText()
+            };
+
+            CustomizeXPanel pnlControl = new CustomizeXPanel
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { pkrPeriod, lblPeriodRange }
+            };
+
+            // Selector and dates only fit side by side on devices wider than 320 units.
+            if (ModLibPublic.FntDeviceWidth() > 320)
+                pnlControl.Orientation = StackOrientation.Horizontal;
+
+            return pnlControl;
+        }
+
         protected virtual CustomizeXPanel FntGenerateSearchPanel()
         {
-            // If today falls in month M of year Y, the range runs from day 2 of month M in year
-            // Y−1 to day 1 of month M+1 in year Y. AddMonths rolls December over into January of
-            // the next year.
-            DateTime dtFrom = new DateTime(DateTime.Today.Year - 1, DateTime.Today.Month, 2);
-            DateTime dtTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
-
-            // Both retrievals receive this panel as their control layout. Its three values are
+            DateTime dtFrom = FntPeriodFrom();
+            DateTime dtTo = FntPeriodTo();
+
+            // Both retrievals receive such a panel as their control layout. Its three values are
             // tagged by DatabaseFieldName, and the panel itself is tagged with the table name
             // SearchProperty.
             CustomizeXPanel pnlControl = new CustomizeXPanel
@@ -231,11 +352,11 @@
         protected virtual CustomizeXScrollView FntGenerateMainPanel()
         {
             // The order of the children sets the screen order: summary header, summary columns,
-            // ledger header, then the grid.
+            // ledger header, period selector, then the panel holding the grid.
             CustomizeXScrollView LayoutCustom = new CustomizeXScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
-                Content = new CustomizeXPanel { Children = { FntGenerateSuppAgingSummHeaderPanel(), pnlSuppAgingContainer, FntGenerateSuppLedgerHeaderPanel(), rptResult.MainLayout } }
+                Content = new CustomizeXPanel { Children = { FntGenerateSuppAgingSummHeaderPanel(), pnlSuppAgingContainer, FntGenerateSuppLedgerHeaderPanel(), FntGeneratePeriodPanel(), pnlForSupplierLedger } }
             };
             return LayoutCustom;
         }
